The net-practice menu handlers repeat the same code over and over. Each of the five bowler buttons copies the same four statements and differs only in the bowler key and the display label. Four of the pause-screen buttons also repeat the same "record the name, reload the menu" block. Any change to how net practice starts or how the menu reloads has to be made in five or four places, and it is easy to miss one. Please consolidate the repetition. Every button must behave exactly as it does now, and every existing button binding must keep working.

Right now the five public bowler handlers, Swing, FastPaced, MediumPaced, OffSpinner and LegSpinner, each do the same four things. They write a short key into GameConstants.CurrentBowler, write a label into GameConstants.bowlerType, set GameConstants.isNetPractice to true, and call menuvisibilityscript.LoadMatchScreen(). Only the two string literals differ. The summary comment above them says as much: "The five bowler methods differ only in the two strings." The comment names the duplication without removing it. If net practice ever needs another flag set before loading the match screen, someone has to edit five bodies and keep them identical.

PauseScreenBtns has the same problem on a smaller scale. The "Home", "Change", "Tournament" and "Challenge" cases each assign a literal to NetPauseBtnPressed that equals the case label, call Application.LoadLevel ("MenuScene"), and break. "Restart" is the only case that does something extra: it clears GameConstants.isGamePaused, and its comment says so. The other four are pure copies.

For the bowlers, I keep all five public methods with their current names. Unity button OnClick bindings in the scenes probably refer to these methods by name, so renaming or merging them would silently break the buttons. A single public method that takes the bowler as an argument would not work well either. OnClick can pass only one argument, and each button needs two strings. So each public method becomes a one-line call to a private helper, StartNetPractice, which takes the key and the label and does the four steps in the same order as today. I make the helper private so it never appears as a choice in the button inspector. I considered a lookup table from key to label, but that adds indirection for five fixed pairs and gains nothing here.

For the pause buttons, I stack the four plain labels, "Home", "Change", "Tournament" and "Challenge", onto one body that assigns NetPauseBtnPressed = btnName and reloads MenuScene. This is safe because a string switch matches by equality. Whenever one of those cases is taken, btnName holds exactly the text of that label, so the stored value is the same string as before. Moving "Challenge" up next to the others changes nothing about which case runs, because switch cases do not depend on their order. I leave "Restart" separate because its extra isGamePaused reset is intended, and its comment ("Only Restart clears isGamePaused before the reload") stays accurate.

Two examples. With the current lines, Swing() sets CurrentBowler to "Swing", bowlerType to "Swing Bowler", isNetPractice to true, then loads the match screen. With the new lines, Swing() calls StartNetPractice ("Swing", "Swing Bowler"), which performs those same assignments in the same order and then the same LoadMatchScreen call. With the current lines, PauseScreenBtns("Change") stores "Change" and loads MenuScene. With the new lines it reaches the stacked labels, stores btnName, which is "Change", and loads MenuScene.

Edge cases. A name outside the list, such as "home" in lowercase, still matches no case and does nothing, in both versions. A null btnName also matches no case; a C# string switch does not throw on null, so nothing changes there. The menu script reads NetPauseBtnPressed after the reload, copies it into a local, and then clears it to null. Since the stored strings are identical, that reader needs no change. The bowler summary comment has to be reworded, because "the five bowler methods differ only in the two strings" now describes the call sites rather than copied bodies. The PauseScreenBtns summary stays true as written: unlisted names do nothing and every listed name reloads MenuScene.

I leave the rest of the file alone, including TryAgainForFlurry and the unused challengeName local in the Restart case. They are outside this consolidation, and removing things only because they look unused is not the goal.

A test should pin the exact strings. For each of the five bowler methods, it should check the CurrentBowler and bowlerType values written and that isNetPractice is true. For each of "Home", "Change", "Tournament", "Restart" and "Challenge", it should check that NetPauseBtnPressed ends up equal to that name. It should also check that an unknown name leaves NetPauseBtnPressed untouched.

@@ -24,36 +24,27 @@
 		}	
 	}
 	/// <summary>
-	/// The five bowler methods differ only in the two strings. CurrentBowler takes a short key and
-	/// bowlerType takes the label shown to the player.
+	/// The five bowler buttons share StartNetPractice and differ only in the two strings they pass.
+	/// CurrentBowler takes a short key and bowlerType takes the label shown to the player.
 	/// </summary>
 	public void Swing(){
-		GameConstants.CurrentBowler = "Swing";
-		GameConstants.bowlerType = "Swing Bowler"; 
-		GameConstants.isNetPractice = true;
-		menuvisibilityscript.LoadMatchScreen();
+		StartNetPractice ("Swing", "Swing Bowler");
 	}
 	public void FastPaced(){
-		GameConstants.CurrentBowler = "Fast";
-		GameConstants.bowlerType = "Fast Bowler"; 
-		GameConstants.isNetPractice = true;
-		menuvisibilityscript.LoadMatchScreen();
+		StartNetPractice ("Fast", "Fast Bowler");
 	}
 	public void MediumPaced(){
-		GameConstants.CurrentBowler = "Medium";
-		GameConstants.bowlerType = "Medium Pacer"; 
-		GameConstants.isNetPractice = true;
-		menuvisibilityscript.LoadMatchScreen();
+		StartNetPractice ("Medium", "Medium Pacer");
 	}
 	public void OffSpinner(){
-		GameConstants.CurrentBowler = "OffSpin";
-		GameConstants.bowlerType = "Off Spinner"; 
-		GameConstants.isNetPractice = true;
-		menuvisibilityscript.LoadMatchScreen();
+		StartNetPractice ("OffSpin", "Off Spinner");
 	}
 	public void LegSpinner(){
-		GameConstants.CurrentBowler = "LegSpin";
-		GameConstants.bowlerType = "Leg Spinner"; 
+		StartNetPractice ("LegSpin", "Leg Spinner");
+	}
+	void StartNetPractice(string bowlerKey, string bowlerLabel){
+		GameConstants.CurrentBowler = bowlerKey;
+		GameConstants.bowlerType = bowlerLabel;
 		GameConstants.isNetPractice = true;
 		menuvisibilityscript.LoadMatchScreen();
 	}
@@ -64,15 +55,10 @@
 	public void PauseScreenBtns(string btnName){
 		switch (btnName) {
 		case "Home":
-			NetPauseBtnPressed = "Home";
-			Application.LoadLevel ("MenuScene");
-			break;
 		case "Change":
-			NetPauseBtnPressed = "Change";
-			Application.LoadLevel ("MenuScene");
-			break;
 		case "Tournament":
-			NetPauseBtnPressed = "Tournament";
+		case "Challenge":
+			NetPauseBtnPressed = btnName;
 			Application.LoadLevel ("MenuScene");
 			break;
 		case "Restart":
@@ -83,10 +69,6 @@
 			// into the next scene.
 			GameConstants.isGamePaused = false;
 			NetPauseBtnPressed = "Restart";
-			Application.LoadLevel ("MenuScene");
-			break;
-		case "Challenge":
-			NetPauseBtnPressed = "Challenge";
 			Application.LoadLevel ("MenuScene");
 			break;
 
